The job graph page is handed both speed and torque values, but only the speed line ever appears; the torque list is silently ignored. Someone editing a job therefore cannot see how torque changes from step to step. Show torque in the same step columns as a second, clearly distinguishable line, with its own value scale on the right side of the plot, since the two quantities do not share a range. The speed line, its scale and the strings the chart returns must stay as they are. With no torque values, the page should look as it does today; torque values beyond the last speed step are not drawn.

PopulateData takes two collections, IN_pListSpeed and IN_pListTorque, and by the time it reaches its return it has copied only the first into the shared manager's m_listSpeed. The second is never stored, so createChart has nothing to draw from. JobParameterEditPage passes both GetSpeedData and GetTorqueData on every call and then calls createChart, so the data is already delivered; the gap is entirely in this page.

The first decision is where the torque values live. Speed goes into the shared chart manager, and it would be tidy to put torque next to it, but I do not want to rely on a member of that class that I have not confirmed. A private list on the page is enough, because PopulateData and createChart run on the same page instance. It also means no other user of the manager is affected.

The second decision is the scale. Plotting torque against the speed axis would be the shortest route, but if speeds run into the thousands and torques into the tens, the torque line would be squashed flat onto the bottom border. Torque therefore needs its own minimum, maximum and tick labels. I put those on the right edge, with ticks pointing outward and labels beside them. I do not add a second set of horizontal gridlines, since two sets at unrelated intervals would make the plot hard to read.

The drawing code is not ready for two series. The zero level sits in a field, zeroPosition, worked out from maxValSpd and minValSpd, and the value loop has three near-identical branches: negative value, non-negative value when the range has negatives, and no negatives at all. Copying that for torque would double the awkward part, and a single zeroPosition field makes no sense once two scales each have their own zero.

All three branches are the same straight-line mapping. If the axis minimum sits at the plot bottom, a value's height above the bottom is its distance from the minimum times the pixels per unit. So I can replace them with one function, valueToPixelY, which takes the value and the two ends of the axis. The zero level is then just that function applied to 0, and the field can go.

I check this against the figures in the existing comment, a padded maximum of 108 and a minimum of -12. The scale is 600 / 120, or 5 px per unit. Today zero is at 655 - 60 = 595, a speed of 48 lands at 595 - 240 = 355, and -12 lands at 595 + 60 = 655. The single formula gives 655 - 5 * 12 = 595 for zero, 655 - 5 * 60 = 355 for 48, and 655 for -12. Without negatives the minimum is 0 and the formula reduces to exactly what the last branch computes. The speed line stays where it is, apart from possible floating-point rounding far below a pixel.

The headroom rule needs the same treatment. Speed adds a twentieth of its range, truncated to a whole number, and then applies a floor of 20 so the range can never be zero. Torque needs the same protection against division by zero when every value is 0, so I move the rule into getPaddedMax and use it for both. The floor does mean that very small torques use only the lower part of the plot. I accept that for now: both axes follow one rule, and it can be tuned separately if it proves too coarse.

For a torque example, take two steps with torques 40 and -10 and speeds 100 and 60. Today the page shows only the speed line, and nothing on it reveals that the second step has negative torque. With the new lines the torque minimum is -10 and the maximum is 40 plus (uint)(50 / 20), which is 2, so the axis runs from -10 to 42. That is about 11.54 px per unit. Torque zero sits near Y 540, the first step at about Y 78, and the second step on the plot bottom at 655. The speed axis, padded to 105, still places 100 at about Y 84 and 60 at about Y 312.

That example also shows a consequence worth stating: the two zero levels are certain to coincide only when neither series goes negative. Forcing a common zero would waste height on whichever series has no negatives, and it would move the speed line, which I want left alone. Each line is read against its own side, so separate zeros are acceptable.

The reader must be able to tell which labels belong to which line. A legend would need words, and the captions on this page probably come from the multi-language table, where I know of no suitable entries; hard-coded English would be out of place. Instead, the torque line, its ticks and its labels all share one blue, while the speed line keeps its red. Torque is drawn after speed with a 2 px stroke over the 5 px speed stroke, so where the lines overlap, for instance along the bottom at zero, both remain visible.

The tick interval comes from GetSeparatorPosition, the same call the speed axis makes with its own range. Labels start at the minimum rounded toward zero to a multiple of that interval and continue while they do not exceed the padded maximum, so no tick falls outside the plot. I hold the running label value as a double so that repeated addition cannot wrap round an int and keep the loop going. Each label's bottom margin is valLblVertiPstn plus its height above the plot bottom, which keeps it level with its tick.

List lengths need care. Columns are laid out from the speed count, so a torque entry without a matching speed step has no column, and PopulateData stops copying at the speed count. If torque is shorter, the line simply ends after its last step. A null or empty torque list leaves the page's list empty and createTorqueChart returns before adding anything, so neither the line nor the right-hand scale appears. Clearing the list first matters too, since otherwise a job without torque would show the previous job's values. A null speed list still returns false before either list is touched.

The returned CompCond and Threshold continue to come from the speed loop, on its last pass, so the caller receives the same pair as before. One thing to check on a running page is the width on the right: the labels start at X 818 and are probably 68 px wide like the left-hand ones, so the frame has to leave room up to about 886.

A test should pin down the mapping first: for an axis from -12 to 108, the values -12, 0 and 48 map to 655, 595 and 355. It should then cover torque 40 and -10 beside two speeds, checking that there are two polylines and that the torque points lie near 78 and at 655. Further cases are a null torque list, which must yield exactly one polyline and no right-hand labels; a torque list longer than the speed list, which must not reach past the last column; and a second PopulateData call without torque, which must leave nothing of the first.

@@ -1,10 +1,12 @@
 /*
  * Draws the speed values from the shared chart manager as a step chart on MainGrid, using Line,
- * Polyline and TextBlock elements at fixed pixel coordinates. PopulateData refills the manager's
- * m_listSpeed, and createChart then reads that list to rebuild everything. createChart clears the
+ * Polyline and TextBlock elements at fixed pixel coordinates, and overlays the torque values on a
+ * scale of their own at the right. PopulateData refills the manager's m_listSpeed and the page's
+ * m_listTorque, and createChart then reads both to rebuild everything. createChart clears the
  * grid, adds the per-step and caption labels, and picks a round gridline interval from the value
  * range. It then draws the column lines, the horizontal gridlines with value labels and the top
- * frame, and adds the data polyline last. All geometry comes from the integer layout fields, so
+ * frame, and adds the speed polyline, the torque scale and the torque polyline last, in that
+ * order. All geometry comes from the integer layout fields, so
  * changing one moves every element built from it.
  */
 using ECToolLibrary;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Text;
@@ -26,24 +29,24 @@
     public sealed partial class JobGraphPage : Page
     {
         /// <summary>
-        /// Shared chart manager whose m_listSpeed is the data source for drawing: PopulateData
+        /// Shared chart manager whose m_listSpeed is the data source for the speed: PopulateData
         /// refills it, while createChart, the Get*ValSpd helpers and the axis label builders read
         /// it.
         /// </summary>
         public ECToolChartManager m_hChartManager = ECToolChartManager.GetInstance();
 
+        /// <summary>
+        /// Torque values of the steps, refilled by PopulateData with at most one entry per speed
+        /// item; while it is empty neither the torque line nor its scale is drawn.
+        /// </summary>
+        private List<GraphData> m_listTorque = new List<GraphData>();
+
         public JobParameterEditPage m_pParentPage;
         /// <summary>
         /// Supplies per-page string tables in which each entry is an array indexed by
         /// m_iCurrentLanguage; it is used for the step condition labels and the axis caption.
         /// </summary>
         private MultiLanguageSupporter m_hMultiLanguage = MultiLanguageSupporter.GetInstance();
-
-        /// <summary>
-        /// Pixel Y of value zero, recomputed by every createChart call before the polyline is
-        /// built.
-        /// </summary>
-        private double zeroPosition;
 
         /// <summary>
         /// Layout in pixels: values are scaled over graphHeight (600), while the plot bottom sits
@@ -73,6 +76,10 @@
         private int valLblHoriPstn = 70;
         private int valLblVertiPstn = 176;
         private int graphVertiDrawMargin = 50;
+        /// <summary>
+        /// Left margin of the torque labels, 10 px right of the plot's right edge at X 808.
+        /// </summary>
+        private int torqueValLblHoriPstn = 818;
 
         public JobGraphPage()
         {
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null list and leaves the previous contents untouched; otherwise it
-        /// returns true after the shared list has been refilled.
+        /// Returns false for a null speed list and leaves the previous contents untouched;
+        /// otherwise it returns true after both lists have been refilled. A null torque list is
+        /// treated as having no torque values.
         /// </summary>
         public bool PopulateData(ObservableCollection<GraphData> IN_pListSpeed, ObservableCollection<GraphData> IN_pListTorque)
         {
@@ -108,12 +116,24 @@
                 m_hChartManager.m_listSpeed.Add(gdatas);
             }
 
+            // The columns are laid out from the speed list, so torque values beyond its last item
+            // have no column and are left out.
+            m_listTorque.Clear();
+            if (IN_pListTorque != null)
+            {
+                for (int i = 0; i < IN_pListTorque.Count && i < m_hChartManager.m_listSpeed.Count; i++)
+                {
+                    m_listTorque.Add(IN_pListTorque[i]);
+                }
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Rebuilds the whole chart from m_listSpeed and returns the CompCond and Threshold of the
-        /// last item. When the list is empty it returns null before clearing MainGrid, so the
+        /// Rebuilds the whole chart from m_listSpeed and m_listTorque and returns the CompCond and
+        /// Threshold of the last speed item. When there is no speed item it returns null before
+        /// clearing MainGrid, so the
         /// previous drawing stays on screen.
         /// </summary>
         public string[] createChart()
@@ -148,16 +168,7 @@
                 minValSpd = 0;
             }
 
-            // Adds about 5% headroom, truncated to a whole number: max 100 with min 0 gives 100 +
-            // 5 = 105, and max 103 gives 108. GetMaxValSpd never returns below 0 and minValSpd is
-            // at most 0, so the difference cast to uint is never negative.
-            maxValSpd += (uint)((maxValSpd - minValSpd) / 20);
-            // A floor of 20 keeps small or all-zero data from producing a zero range, which the
-            // scaling below divides by.
-            if (maxValSpd <= 20)
-            {
-                maxValSpd = 20;
-            }
+            maxValSpd = getPaddedMax(maxValSpd, minValSpd);
 
             // 区切りの値を求める
             int separatorPosition = GetSeparatorPosition(maxValSpd - minValSpd);
@@ -363,15 +374,8 @@
             string compCond = "";
             string thValue = "";
 
-            // Pixel Y of value 0: the share of the 600 px span that lies below zero, measured up
-            // from the bottom at 655. With max 108 and min -12, 600 / 120 * 12 = 60 puts zero at
-            // 595; with no negatives zero stays at 655.
-            zeroPosition = graphHeight / (Math.Abs(maxValSpd) + Math.Abs(minValSpd));
-            zeroPosition *= Math.Abs(minValSpd);
-            zeroPosition = (graphAllHeight) - zeroPosition + graphVertiDrawMargin;
-
             // The line starts at the left edge on the zero level, before the first step.
-            pl.Points.Add(new Point(lineVertiDrawStartPstn, zeroPosition));
+            pl.Points.Add(new Point(lineVertiDrawStartPstn, valueToPixelY(0, minValSpd, maxValSpd)));
 
             // Each item adds two points at the same height, from the left to the right edge of its
             // column. Consecutive items are therefore joined by vertical jumps, and the polyline
@@ -380,33 +384,16 @@
             {
                 GraphData gdata = m_hChartManager.m_listSpeed[y];
 
-                // With negatives, each value is placed above or below the zero level by its
-                // magnitude times 600 / range. Without negatives, values rise from the bottom
-                // using 600 / maxValSpd, which the floor of 20 keeps nonzero.
-                if (minValSpd < 0)
-                {
-                    if (gdata.m_dValue < 0)
-                    {
-                        pl.Points.Add(new Point(lineVertiDrawStartPstn + perOneStepLength * y, zeroPosition + ((graphHeight / (maxValSpd - minValSpd)) * Math.Abs(gdata.m_dValue))));
-                        pl.Points.Add(new Point(lineVertiDrawStartPstn + perOneStepLength * (y + 1), zeroPosition + ((graphHeight / (maxValSpd - minValSpd)) * Math.Abs(gdata.m_dValue))));
-                    }
-                    else
-                    {
-                        pl.Points.Add(new Point(lineVertiDrawStartPstn + perOneStepLength * y, zeroPosition - ((graphHeight / (maxValSpd - minValSpd)) * Math.Abs(gdata.m_dValue))));
-                        pl.Points.Add(new Point(lineVertiDrawStartPstn + perOneStepLength * (y + 1), zeroPosition - ((graphHeight / (maxValSpd - minValSpd)) * Math.Abs(gdata.m_dValue))));
-                    }
-                }
-                else
-                {
-                    pl.Points.Add(new Point(lineVertiDrawStartPstn + perOneStepLength * y, graphAllHeight + graphVertiDrawMargin - ((graphHeight / maxValSpd) * gdata.m_dValue)));
-                    pl.Points.Add(new Point(lineVertiDrawStartPstn + perOneStepLength * (y + 1), graphAllHeight + graphVertiDrawMargin - ((graphHeight / maxValSpd) * gdata.m_dValue)));
-                }
+                addStepPoints(pl, y, perOneStepLength, valueToPixelY(gdata.m_dValue, minValSpd, maxValSpd));
 
                 // Overwritten on each pass, so the returned pair comes from the last item.
                 compCond = gdata.CompCond;
                 thValue = gdata.Threshold;
             }
             MainGrid.Children.Add(pl);
+
+            // Torque goes on top with a thinner stroke, so both lines show where they overlap.
+            createTorqueChart(perOneStepLength);
 
             return new[] { compCond, thValue };
         }
@@ -477,6 +464,96 @@
                 }
             }
             return 100000000;
+        }
+
+        /// <summary>
+        /// Upper end of an axis: adds about 5% headroom, truncated to a whole number, so max 100
+        /// with min 0 gives 105. Callers pass maxVal >= 0 and minVal at most 0, so the value cast
+        /// to uint is never negative. The floor of 20 keeps small or all-zero data from producing
+        /// a zero range, which the scaling divides by.
+        /// </summary>
+        private double getPaddedMax(double maxVal, double minVal)
+        {
+            maxVal += (uint)((maxVal - minVal) / 20);
+            return maxVal <= 20 ? 20 : maxVal;
+        }
+
+        /// <summary>
+        /// Pixel Y of a value on an axis whose minVal sits at the plot bottom (655). With max 108
+        /// and min -12 the scale is 5 px per unit, so zero lies at 595.
+        /// </summary>
+        private double valueToPixelY(double val, double minVal, double maxVal)
+        {
+            return graphAllHeight + graphVertiDrawMargin - (graphHeight / (maxVal - minVal)) * (val - minVal);
+        }
+
+        /// <summary>
+        /// Adds the left and right end of column idx at height posY to a step line.
+        /// </summary>
+        private void addStepPoints(Polyline pl, int idx, int perOneStepLength, double posY)
+        {
+            pl.Points.Add(new Point(lineVertiDrawStartPstn + perOneStepLength * idx, posY));
+            pl.Points.Add(new Point(lineVertiDrawStartPstn + perOneStepLength * (idx + 1), posY));
+        }
+
+        /// <summary>
+        /// Draws the torque scale and step line from m_listTorque, or nothing when it is empty.
+        /// </summary>
+        private void createTorqueChart(int perOneStepLength)
+        {
+            if (m_listTorque.Count <= 0)
+            {
+                return;
+            }
+
+            // As on the speed axis, the range always includes zero.
+            double minVal = Math.Min(0, m_listTorque.Min(gdata => gdata.m_dValue));
+            double maxVal = getPaddedMax(Math.Max(0, m_listTorque.Max(gdata => gdata.m_dValue)), minVal);
+
+            Polyline pl = createPolyLine(255, 79, 129, 189, 2);
+            createTorqueAxis(minVal, maxVal, pl.Stroke);
+
+            pl.Points.Add(new Point(lineVertiDrawStartPstn, valueToPixelY(0, minVal, maxVal)));
+            for (int y = 0; y < m_listTorque.Count; y++)
+            {
+                addStepPoints(pl, y, perOneStepLength, valueToPixelY(m_listTorque[y].m_dValue, minVal, maxVal));
+            }
+            MainGrid.Children.Add(pl);
+        }
+
+        /// <summary>
+        /// Adds 5 px ticks with value labels right of the plot, in the brush of the torque line.
+        /// </summary>
+        private void createTorqueAxis(double minVal, double maxVal, Brush stroke)
+        {
+            int separatorPosition = GetSeparatorPosition(maxVal - minVal);
+            int rightEdge = baseOfBetweenVertical + lineVertiDrawStartPstn;
+
+            // The first label is the minimum rounded toward zero to a multiple of the interval.
+            double labelVal = (int)minVal / separatorPosition * separatorPosition;
+            for (int i = 0; labelVal <= maxVal; i++)
+            {
+                double posY = valueToPixelY(labelVal, minVal, maxVal);
+
+                Line tick = new Line();
+                tick.StrokeThickness = 1;
+                tick.Stroke = stroke;
+                tick.X1 = rightEdge;
+                tick.X2 = rightEdge + 5;
+                tick.Y1 = posY;
+                tick.Y2 = posY;
+                MainGrid.Children.Add(tick);
+
+                TextBlock tickLabel = createTextBlockForLabel(4, 2, 1);
+                tickLabel.Name = "tblk_torqueRightSide" + i.ToString();
+                tickLabel.Text = labelVal.ToString();
+                tickLabel.Foreground = stroke;
+                // Raised by the tick's height above the plot bottom, like the speed labels.
+                tickLabel.Margin = new Thickness(torqueValLblHoriPstn, 0, 0, valLblVertiPstn + graphAllHeight + graphVertiDrawMargin - posY);
+                MainGrid.Children.Add(tickLabel);
+
+                labelVal += separatorPosition;
+            }
         }
 
         /// <summary>
